The browser control can tell a host that a page wants a new window, and the host can refuse it, but that is all. An embedded view that should keep everything inside itself has to cancel the request and load the address by hand, and every host has to repeat this.

Let a host choose, on the control and in the designer, to have such pages load in the same control. It should be off by default. A handler that cancels still wins, and a handler can decide differently for a single request. Requests without an address keep today's behaviour.

OnBeforeNewWindow builds the args from the URL, raises BeforeNewWindow if anyone is subscribed, and copies e.Cancel into the out parameter. So a request has only two outcomes: a separate window opens, or nothing happens. A host that embeds the control as a self-contained view wants a third, where the target page replaces the current one. Today it has to build that itself from a cancel and a navigation. One view in the program subscribes to BeforeNewWindow and passes e.Url to its own navigation method, probably for exactly this purpose.

I want the control to own that behaviour as an opt-in property, OpenNewWindowsInPlace, which starts as false. The work belongs in OnBeforeNewWindow, because the URL, the handlers' decision and the cancel flag all meet there. Putting it in the COM callback that calls this method would split the decision between two places, and a subclass override would no longer see the final cancel value. The method's signature stays as it is, so any existing override still compiles and still gets called.

A control-wide switch alone is too coarse. With it on, a handler that wants a real window for one particular link, say a printable report, would have no way to ask for it, since leaving Cancel at false would now mean loading in place. So the args get a settable OpenInPlace, filled from the control's property before the event is raised. A handler can clear it for one request, or set it for one request while the control's property stays off. The same args class also serves BeforeNavigate, where the value means nothing, and its comment has to say so.

Precedence needs to be exact. Cancel is read first, and if a handler has set it, nothing else happens. That matters for hosts that already cancel and navigate themselves: if they turn the option on, the page must not load twice. Only when Cancel is false, OpenInPlace is true and there is a URL does the method set cancel to true and call Navigate(url). I assign cancel before navigating so that the refusal of the window is already recorded should Navigate throw.

Take a request for https://example.com/report with no handler attached. Under the present lines e.Cancel is false, cancel comes out false and a separate window opens. With the option left off, the new lines give the same result. With it on, cancel comes out true and the control itself goes to https://example.com/report. If a handler sets OpenInPlace to false for that request, cancel is false again and the window opens as it does now.

The second case is a request with a null or empty URL. There is nothing to load in place, and as far as I know Navigate treats an empty address as a blank page, which would wipe out the page the user is reading. So the new condition skips such requests and cancel keeps the handlers' value, false by default, as under the present lines. A script that explicitly asks for about:blank does carry a URL and would load it in place. I accept that, because a handler can recognise the address and opt out.

There are two limits to be honest about. The method receives only the URL, so a form that posts into a new window would have its address loaded without the posted data. The property's comment says that only the URL is carried over, and a handler can opt out for such pages. Also, the in-place load is an ordinary navigation, so it should probably raise BeforeNavigate as well, which I consider right because hosts filtering addresses there keep their say. That still has to be checked against the live control.

Tests can go through a small subclass that exposes OnBeforeNewWindow. They should pin down that the default leaves cancel false, that the option makes it true and starts a navigation to the given URL, that a cancelling handler prevents that navigation, that clearing OpenInPlace restores the separate window, and that an empty URL never navigates. A DefaultValue attribute of false keeps the designer from writing the property into forms that never touch it. The comment at the top of the file describes the cancel flow, so it has to mention the new path too.

@@ -4,8 +4,9 @@
  * to the native control's DWebBrowserEvents2 connection point. The sink's BeforeNavigate2 and
  * NewWindow3 callbacks pass the URL, and the target frame for navigation, to OnBeforeNavigate or
  * OnBeforeNewWindow. Those methods raise the public events and write the handlers' Cancel choice
- * back to the native cancel flag. DetachSink disconnects that connection point before the base
- * detaches its own.
+ * back to the native cancel flag. With OpenNewWindowsInPlace set, a new-window request that no
+ * handler cancels is refused as a window and its URL is loaded in this control instead. DetachSink
+ * disconnects that connection point before the base detaches its own.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,22 @@
     {
         public event EventHandler<WebBrowserExNavigatingEventArgs> BeforeNavigate;
         public event EventHandler<WebBrowserExNavigatingEventArgs> BeforeNewWindow;
+
+        private bool _openNewWindowsInPlace;
+
+        /// <summary>
+        /// When true, a page that asks for a new window is loaded in this control instead. Only
+        /// the URL is carried over. BeforeNewWindow handlers can still cancel the request, or
+        /// change OpenInPlace on the args to decide differently for that request.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Loads pages that ask for a new window in this control instead.")]
+        public bool OpenNewWindowsInPlace
+        {
+            get { return _openNewWindowsInPlace; }
+            set { _openNewWindowsInPlace = value; }
+        }
 
         /// <summary>
         /// Builds one args object per request, so with no handler attached, cancel keeps the
@@ -42,11 +59,18 @@
             EventHandler<WebBrowserExNavigatingEventArgs> handler = BeforeNewWindow;
             // A new-window request carries no target frame, so Frame is null in these args.
             WebBrowserExNavigatingEventArgs e = new WebBrowserExNavigatingEventArgs(url, null);
+            e.OpenInPlace = _openNewWindowsInPlace;
             if (handler != null)
             {
                 handler(this, e);
             }
             cancel = e.Cancel;
+            // A handler's Cancel wins, and without a URL there is nothing to load in place.
+            if (!cancel && e.OpenInPlace && !string.IsNullOrEmpty(url))
+            {
+                cancel = true;
+                Navigate(url);
+            }
         }
 
         /// <summary>
@@ -131,6 +155,7 @@
     {
         private string _url;
         private string _frame;
+        private bool _openInPlace;
 
         public WebBrowserExNavigatingEventArgs(string url, string frame)
         {
@@ -147,5 +172,15 @@
         {
             get { return _frame; }
         }
+
+        /// <summary>
+        /// For BeforeNewWindow, whether the URL is loaded in the requesting control instead of a
+        /// new window; starts as the control's OpenNewWindowsInPlace. BeforeNavigate ignores it.
+        /// </summary>
+        public bool OpenInPlace
+        {
+            get { return _openInPlace; }
+            set { _openInPlace = value; }
+        }
     }
 }
